On the contract details page, every category lays out all of its chips at once, however many it has. A category with a long list becomes a tall wall of chips and pushes the following categories far down the screen. Long categories should open showing only their first eight chips, with a tappable Portuguese text beneath that says how many more there are, reveals them, and can fold them away again. Categories with eight chips or fewer should look exactly as they do now, and lists that change while the page is open should keep updating.

The category block binds the chip row's item source to "[itens]" and gives it a template, and that is all the control it has over length. Every entry in the list becomes a chip, and the wrapping row grows downwards for as long as the data asks. Nothing between the binding and the screen decides how much is worth showing at first sight.

That matters because a block sits in a page with other blocks. The row is part of a vertical stack with the title, so each extra line of chips moves everything after it. Someone who opens a contract to check one category has to scroll past the complete contents of the ones before it, and the only remedy today lies in the data.

I want the fold to be a matter of presentation, settled per category. Eight chips seems a sensible opening size: enough to show what a category contains, few enough to stay at a handful of lines on a phone, depending on how long the descriptions are. It is a judgement and not a measurement, so it goes into one named constant, CollapsedChipCount, where it is easy to tune.

The obvious way is to cut the list before it reaches the row, binding to the first eight entries and swapping in the full list on demand. I decide against it. BindableLayout follows change notifications from the collection it is given, and a shortened copy would not pass those on. If "[itens]" ever holds a collection that notifies, additions that show up today would silently stop showing up. Keeping the "[itens]" binding as it is and hiding the surplus chips avoids that risk entirely.

The cost is that the hidden chips are still created. That is no worse than now, since every chip is created today as well, and it makes expanding immediate because nothing has to be built. The aim is a shorter page, not fewer views, so I accept it.

The state needs an owner. The template body runs once per category, and each block has to remember on its own whether it is open, so I put the row, the toggle label and a boolean into a small private class, ChipFold. Its handlers sit on the row and on the label's tap recognizer, which keeps it alive exactly as long as those views. A property on the view model would also work, but it would push a purely visual detail into the item data, which this template reaches only through string keys.

The core is one Refresh method. It walks the row's children and makes each one visible when the block is expanded or its index is below eight. It then computes how many children exceed the limit. If that is zero or less, the toggle is hidden and its text is left alone; otherwise the toggle appears and reads "Ver menos" when open, or "Ver mais" with the surplus in parentheses when folded. The wording is Portuguese because the data keys are, so the audience most likely is too.

Take a category with 14 entries. Under the present lines all 14 chips are laid out and nothing can be tapped to shorten them. With the fold, indexes 0 to 7 are visible, indexes 8 to 13 are not, and the text reads "Ver mais (6)". One tap shows all 14 and changes the text to "Ver menos"; a second tap returns to the first state.

Take a category with 5 entries. Today it shows 5 chips, and it still does: every index is below eight, the surplus is minus 3, and the toggle stays invisible. The stack's spacing of 4 does not leak in as a gap either, because a StackLayout skips invisible children when it spaces its contents. Exactly 8 entries behave the same way, with a surplus of 0, while 9 give eight chips and "Ver mais (1)". Hiding a single chip is a little stingy, but a special case for it would make the rule harder to explain than it is worth.

Timing is the part to get right. When the template body runs there is no item yet, so the row is empty; the chips arrive later, when the binding resolves. ChipFold therefore listens to ChildAdded and ChildRemoved and refreshes on each. This also covers live changes: if one of the first eight entries goes away, the ninth moves into view and the count drops by one. Filling a row of n chips means n passes over a growing list, which for 14 entries is 105 cheap assignments, most of which change nothing.

A block may also be handed a different item, for instance if the list hosting these templates recycles its views. An expanded state carried over to another category would be confusing, so ChipFold folds again whenever the row's BindingContext changes. On first use this only repeats a refresh with the same result, whichever of the two events comes first.

Two consequences need to be visible to whoever edits this next. IsVisible on a chip now belongs to ChipFold, so a binding or a value for it inside the chip template would be overwritten; I say so where the chip is built. And the toggle uses the "Small" style, the same one the chip label uses, so a category with no chips now looks that style up too. Since any chip at all already needs it, I do not see this as a new requirement in practice.

The toggle itself is a bold, underlined label with some padding, so that it reads as something to tap and offers a larger target than the bare text. A Button would bring platform chrome and its own minimum size, which would sit awkwardly under the chips. The template methods keep their names and their DataTemplate return type, which matters because other code of this page calls CreateCategoryTemplate and takes the content from it.

A test should build the category content, give it an item with a string indexer, and count visible chips for 0, 5, 8, 9 and 14 entries, checking the toggle's visibility and text each time. It should then tap twice on the 14 case, remove and add entries in an observable list while folded and while expanded, and finally assign a new item to an expanded block and expect it folded. What remains to be checked on a device is the look: whether eight chips is the right number at real description lengths, and whether the row shrinks cleanly on both platforms when it folds.

@@ -4,7 +4,8 @@
  * template nests the chip template through BindableLayout, so each category's item list renders as
  * chips. Item data is reached through indexer paths such as "[img]", so bound items must expose
  * string-keyed indexers. Chip styling is looked up in the page's resources first, then in the
- * application's.
+ * application's. A category with many chips opens folded to the first few and carries a toggle
+ * that shows or hides the rest.
  */
 using FFImageLoading.Forms;
 using SysaVo.ViewModels.Properties;
@@ -16,6 +17,9 @@
 {
     public partial class ContractDetailsPage : BasePage
     {
+        // How many chips a category shows before the rest is folded behind its toggle.
+        private const int CollapsedChipCount = 8;
+
         public ContractDetailsPage()
         {
             // Loads the XAML part of this partial class.
@@ -75,6 +79,8 @@
 
                 var content = new StackLayout
                 {
+                    // Invisible children get no spacing, so a category whose toggle is hidden
+                    // leaves no gap below its chips.
                     Spacing = 4d
                 };
 
@@ -94,9 +100,15 @@
                     JustifyContent = FlexJustify.Start
                 };
                 items.SetBinding(BindableLayout.ItemsSourceProperty, "[itens]");
-                // Each category instance creates its own chip template.
+                // Each category instance creates its own chip template. The whole list stays bound,
+                // so changes to it still reach the row; folding only hides chips.
                 BindableLayout.SetItemTemplate(items, CreateCategoryItemTemplate());
                 content.Children.Add(items);
+
+                var toggle = CreateCategoryToggle();
+                content.Children.Add(toggle);
+                // The handlers it attaches to the two views keep the fold alive with them.
+                new ChipFold(items, toggle);
 
                 container.Children.Add(content);
                 container.Children.Add(new Line());
@@ -108,6 +120,7 @@
         {
             return new DataTemplate(() =>
             {
+                // ChipFold sets IsVisible on every chip, so it must not be set or bound here.
                 // A corner radius of 16 is half the 32 height, so the chip ends are fully rounded.
                 var frame = new Frame
                 {
@@ -128,6 +141,20 @@
                 frame.Content = label;
                 return frame;
             });
+        }
+
+        private Label CreateCategoryToggle()
+        {
+            // Text and visibility are left to ChipFold, which knows how many chips are hidden.
+            return new Label
+            {
+                FontFamily = "WorkSans-Bold",
+                HorizontalOptions = LayoutOptions.Start,
+                // The padding gives the text a larger tap area.
+                Padding = new Thickness(0d, 12d, 12d, 4d),
+                TextDecorations = TextDecorations.Underline,
+                Style = FindStyle("Small")
+            };
         }
 
         private Style FindStyle(string key)
@@ -139,5 +166,52 @@
                 return (Style)value;
             return (Style)Application.Current.Resources[key];
         }
+
+        // Keeps one category's chip row folded to CollapsedChipCount chips until it is expanded.
+        private sealed class ChipFold
+        {
+            private readonly FlexLayout _chips;
+            private readonly Label _toggle;
+            private bool _expanded;
+
+            public ChipFold(FlexLayout chips, Label toggle)
+            {
+                _chips = chips;
+                _toggle = toggle;
+
+                // The chips arrive once the binding resolves and may change later on.
+                _chips.ChildAdded += (sender, args) => Refresh();
+                _chips.ChildRemoved += (sender, args) => Refresh();
+                // A view reused for another category must not inherit the expanded state.
+                _chips.BindingContextChanged += (sender, args) => SetExpanded(false);
+
+                var tap = new TapGestureRecognizer
+                {
+                    NumberOfTapsRequired = 1
+                };
+                tap.Tapped += (sender, args) => SetExpanded(!_expanded);
+                _toggle.GestureRecognizers.Add(tap);
+
+                Refresh();
+            }
+
+            private void SetExpanded(bool expanded)
+            {
+                _expanded = expanded;
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                var total = _chips.Children.Count;
+                for (var i = 0; i < total; i++)
+                    _chips.Children[i].IsVisible = _expanded || i < CollapsedChipCount;
+
+                var surplus = total - CollapsedChipCount;
+                _toggle.IsVisible = surplus > 0;
+                if (surplus > 0)
+                    _toggle.Text = _expanded ? "Ver menos" : $"Ver mais ({surplus})";
+            }
+        }
     }
 }
